Adding and updating a custom tab each repeat the same two steps: load the selected machine's tabs, then send the tab to the backend. Nothing says why the load is needed. That makes it easy for the two paths to drift apart. Both should share one save step with the reason written down.

AddCustomTabAsync and UpdateCustomTabAsync reach the backend the same way. Each first awaits GetCustomTabsAsync and ignores the result. Then each calls _dashboardService.SaveCustomTabAsync with MachineCode and ToDto(customTab). The ignored load is not dead code. StoreInCache returns early when _cache is null, so without the load a tab saved on a cold cache would never reach the cache. That reason is written nowhere, and the pair of lines is copied in both methods. A later change to how tabs are sent, or dropping the "useless" load in one of them, would quietly make add and update behave differently.

I want one private step that loads the machine's tabs and sends the tab. It should return what the backend hands back. Each caller keeps only the part that really differs. Add turns the returned DTO into a fresh CustomTabConfiguration and caches that. Update caches the caller's own object, so a later lookup hands back the same instance, as the class comment promises. I considered folding StoreInCache into the helper as well. That would need a flag to choose between the saved copy and the passed object, which is more awkward than the two lines it saves. So caching stays in the callers.

Error handling stays where it is. Add lets a backend exception escape, and it still dereferences the result with the null-forgiving operator. Update still wraps the call in its try block, logs and returns null. The helper reads MachineCode after the load, exactly as both methods do now. With no selected machine, the load returns an empty list and leaves _cache as it was, and the save is still attempted with the empty code. That behaviour stays unchanged.

Take machine "M1", a cold cache, and an Add of a tab titled "Pumps" with no Id. Today the tab gets a Guid, the tabs of M1 are read, the tab is saved, and the returned copy lands in _cache. After the refactor the same happens in the same order. An Update of an existing tab still replaces the cached entry with the very object passed in. A test should pin that GetCustomTabAsync returns that same reference after an update on a cold cache.

@@ -71,11 +71,20 @@
             throw new ArgumentException("A custom tab needs an id and a title.", nameof(customTab));
         }
 
-        await GetCustomTabsAsync();
-        var saved = await _dashboardService.SaveCustomTabAsync(MachineCode, ToDto(customTab));
+        var saved = await SaveToBackendAsync(customTab);
         var added = FromDto(saved!);
         StoreInCache(added);
         return added;
+    }
+
+    /// <summary>
+    /// Stores the tab for the selected machine. The machine's tabs are loaded first so that the
+    /// cache exists and StoreInCache can put the saved tab into it.
+    /// </summary>
+    private async Task<CustomTabConfigDto?> SaveToBackendAsync(CustomTabConfiguration customTab)
+    {
+        await GetCustomTabsAsync();
+        return await _dashboardService.SaveCustomTabAsync(MachineCode, ToDto(customTab));
     }
 
     /// <summary>
@@ -90,8 +99,7 @@
 
         try
         {
-            await GetCustomTabsAsync();
-            await _dashboardService.SaveCustomTabAsync(MachineCode, ToDto(customTab));
+            await SaveToBackendAsync(customTab);
             StoreInCache(customTab);
             return customTab;
         }
